Stepping an employee's away day only moves forward through the in-use away types. Reaching an earlier type, or one near the end of the list, means clicking through every type in between, often round through "empty". We need the opposite direction too: from empty to the last in-use type, from each type to the one before it, and from the first type back to empty. Stale or unusable entries should be cleared the same way they are today. The existing forward toggle, which the day calendar control uses, must behave exactly as it does now.

Today `ToggleDate` reads the in-use away types with `GetDataByInUse` and the employee's row for the date with `GetDataByEmployeeAndDate`. An empty day gets the first in-use type through `Insert`. An existing row either moves to the type that follows its current one, or is deleted when it holds the last type. If its type is not among the in-use types, the loop finds no match, the row is still `Unchanged`, and it is deleted. When no types are in use, an existing row is deleted outright. Any changed or deleted row is then saved through `Update`. The cycle runs in one direction only. The direction is built into two places: the empty branch always picks index 0, and the matching branch always looks at `i + 1`, with `i == _typeRows.Count - 1` as the point where it wraps to empty.

The day calendar control calls `ToggleDate(EmployeeID, myDate)`, so the name, parameters and forward behaviour have to stay as they are. I'll keep `ToggleDate` as a thin public entry point that steps forward, and add `ToggleDateBack` with the same parameters that steps backward. Both delegate to one private method that takes the direction as a flag. I prefer that to copying the method body. The adapter calls, the stale-type clearing, the "no types in use" clearing and the save condition are the same in both directions. Two copies would drift apart the first time someone touched one of them.

I also considered giving `ToggleDate` an optional third parameter instead of a second public name. An optional parameter would still compile at the existing call site. It would, however, leave a call like `ToggleDate(id, date, true)` unreadable. A separate public method makes the direction obvious wherever it is called, and the private worker, `StepDate`, can keep a plain `bool inBackward`.

Only two places inside the shared method depend on direction. In the empty-day branch, the starting index becomes `_typeRows.Count - 1` when stepping backward and stays `0` when stepping forward. That index is only computed inside the existing `_typeRows.Count > 0` guard, so it can never be -1 when used. In the matching branch I compute a target index, `i - 1` or `i + 1`. I delete the row when that target falls outside the list, that is when it is below zero or at least `_typeRows.Count`. Otherwise I assign the type at that index. Going forward, the target is out of range exactly when `i == _typeRows.Count - 1`, which is the present condition. So the forward path gives the same result for every input as the lines it replaces.

The stale-type handling needs no direction of its own. The later check on `DataRowState.Unchanged` still catches a row whose type matched nothing in the loop, and clears it whichever way the user is stepping. The earlier branch where `_typeRows.Count == 0` still deletes any existing row. The final `Update` runs only when the row is no longer `Unchanged`, exactly as before. Clearing a stale entry rather than jumping to some in-use type keeps the two directions symmetric. It also matches the documented behaviour, which the file header states and which I extend to mention the backward cycle.

Some worked values, with in-use types A, B, C in that order. An empty day stepped forward becomes A under both the present and the new lines. Stepped backward it becomes C. A day at B goes to C forward, and to A backward. A day at A stepped backward is deleted, because its target index is -1. A day at C stepped forward is still deleted, because the target is 3, which equals `_typeRows.Count`. With a single in-use type A, a day at A is deleted in both directions, since the targets are 1 and -1. An empty day becomes A in both directions, since the first and last index coincide.

The loop breaks on the first match, so if the in-use list ever held the same `AwayTypeID` twice, both directions would act on the earlier occurrence. That is today's forward behaviour too, and I leave it alone. The order of `GetDataByInUse` is still the only thing that defines the cycle. Backward is simply that order read in reverse, so no new sort key or stored value is involved and nothing in the database schema changes.

Comments need to follow. The header currently describes only forward stepping, so I add a sentence about the backward cycle. The "Empty day" comment mentions only the first away type. The A, B, C example above the loop describes forward steps only, so I extend it with the backward steps. The comment about `Insert` versus `Update` stays true and stays in place.

Nothing else in the program has to change for the forward path. Wiring `ToggleDateBack` into the calendar control, perhaps on a secondary click or a separate button, is a follow-up in that control and probably needs a client-side gesture there. I won't touch that here.

A test should pin the forward path first, for an empty day, a middle type, the last type, a stale type and an empty in-use list. That guards the existing caller. Then it should cover the backward path for the same states: empty to last, middle to previous, first to deleted, stale to deleted, and no types in use clearing any existing row. A single-type list is worth checking in both directions, because that is where the start index and the boundary tests collapse onto the same position.

@@ -1,7 +1,9 @@
 /*
  * Cycles the away type recorded for one employee on one date through the away types currently in
  * use, so repeated calls step from empty to the first type, then to each next type, and finally
- * remove the entry. The in-use list comes from GetDataByInUse, and its order sets the cycle. A
+ * remove the entry. Stepping backwards runs the same cycle in reverse: empty becomes the last
+ * in-use type, each type becomes the one before it, and the first type removes the entry.
+ * The in-use list comes from GetDataByInUse, and its order sets the cycle. A
  * date holding a type that is no longer in use is cleared, and so is any recorded date when no
  * types are in use.
  */
@@ -27,6 +29,17 @@
 {
     public static void ToggleDate(int inEmployeeID, DateTime inDate)
     {
+        StepDate(inEmployeeID, inDate, false);
+    }
+
+    // Steps the day one place backwards through the in-use away types, the reverse of ToggleDate.
+    public static void ToggleDateBack(int inEmployeeID, DateTime inDate)
+    {
+        StepDate(inEmployeeID, inDate, true);
+    }
+
+    private static void StepDate(int inEmployeeID, DateTime inDate, bool inBackward)
+    {
         var _dateTable = new AwayDatesTableAdapter();
         var _typeTable = new AwayTypesTableAdapter();
 
@@ -35,12 +48,14 @@
 
         if (_dayRows.Count == 0)
         {
-            // Empty day, we should just add in first away type
+            // Empty day: forwards adds the first away type, backwards adds the last one
             if (_typeRows.Count > 0)
             {
+                int _startIndex = inBackward ? _typeRows.Count - 1 : 0;
+
                 // Insert writes a new day straight through the adapter; an existing day row is
                 // instead changed or deleted in memory and saved with Update below.
-                _dateTable.Insert(inEmployeeID, inDate, _typeRows[0].AwayTypeID);
+                _dateTable.Insert(inEmployeeID, inDate, _typeRows[_startIndex].AwayTypeID);
             }
         }
         else
@@ -52,20 +67,22 @@
             }
             else
             {
-                // Iterate through accepted away types
+                // Find the day's type among the accepted away types and step one place
                 for (int i = 0; i < _typeRows.Count; i++)
                 {
-                    // Example with in-use types A, B, C: a day at A becomes B, a day at B becomes
-                    // C, and a day at C (the last) is deleted.
+                    // Example with in-use types A, B, C: forwards, a day at A becomes B, a day at
+                    // B becomes C, and a day at C (the last) is deleted. Backwards, a day at C
+                    // becomes B, a day at B becomes A, and a day at A (the first) is deleted.
                     if (_typeRows[i].AwayTypeID == _dayRow.AwayTypeID)
                     {
-                        if (i == _typeRows.Count - 1)
+                        int _nextIndex = inBackward ? i - 1 : i + 1;
+                        if (_nextIndex < 0 || _nextIndex >= _typeRows.Count)
                         {
                             _dayRow.Delete();
                         }
                         else
                         {
-                            _dayRow.AwayTypeID = _typeRows[i + 1].AwayTypeID;
+                            _dayRow.AwayTypeID = _typeRows[_nextIndex].AwayTypeID;
                         }
                         break;
                     }
